Stored credentials in the older schemas carry their expiry and received dates as text in whatever regional format applied when they were saved, but loading always parses that text with the device's current culture. After a change of device language, a saved login can fail to load or, worse, load with day and month swapped. Let the application say which culture stored dates were written in, and use it wherever loading still depends on culture. If nothing is specified, loading must behave exactly as today. Dates in the round-trip format must be unaffected.

The weakness sits in how stored date text becomes a DateTime. The readers that restore the substitute character call Convert.ToDateTime with a single argument, and that form parses with the culture current at the moment of loading. The culture the text was written in is recorded nowhere in those fields, so the result depends on a device setting that the user can change between saving and loading.

ParseStoredDate has the same dependency in a milder form. It first tries the exact "o" format with the invariant culture, which is safe everywhere, and only when that fails does it hand the text to the one-argument Convert.ToDateTime. So a round-trip date never touches the regional setting, but any other text that reaches that method does.

Take a schema four string such as "4:ab:tok:True:24.12.2019 10-30-00::N_A", as a German-language device could have written it. The expiry field becomes "24.12.2019 10:30:00" once the hyphens turn back into colons. On a device now set to en-US, the present code reads 24 as a month and throws FormatException, so the whole credential is lost over one date. With the stored culture given as de-DE, the same field yields 24 December 2019, 10:30.

The quieter case is worse. With "03/04/2019 10-30-00" written under en-GB, an en-US device today returns 4 March instead of 3 April, and nothing signals the mistake. An expiry a month too early, or in other combinations months too late, flows straight into the credentials. With en-GB named as the stored culture, the result is 3 April. Cultures with a non-Gregorian default calendar are probably a third variant, since the year itself would then be read in the wrong era.

I want the application to be able to state the culture, because this code has no means of finding it out. Guessing is tempting: try the current culture, then the invariant one, then a few others. But the en-GB example shows why that fails, since the wrong culture parses the text happily and no fallback is ever reached. A guess would also turn some of today's exceptions into plausible but wrong dates.

The remaining question is where the option lives. An extra parameter on Deserialize is the purer shape, but it would have to pass through every reader that handles dates, and it would only help once the caller passes it. The storage class calls Deserialize with just the stored string, and the culture is a fact about the installation rather than about a single call. A static StoredDateCulture property on this static class lets startup code set it once, and that existing call benefits as it stands.

The price is shared mutable state, and I accept it with open eyes. The property is read each time a date is parsed, so changing it while another thread is loading could give two dates of one credential different cultures. The comment on the property therefore asks for it to be set before credentials are loaded. I see no need for locking around something meant to be configured once.

Null is the default and means the current culture, looked up at parse time and not captured earlier. That matters for compatibility: the one-argument Convert.ToDateTime also consults the culture in force when it runs, so passing CultureInfo.CurrentCulture explicitly gives the same dates and the same FormatException. An application that never touches the property notices nothing.

When a culture is set, it is used alone. If the text does not parse under it, FormatException still comes out, just as it does for unreadable text now. Falling back to the current culture at that point would bring back the silent swap that the setting exists to prevent. An application that is unsure of the old language can leave the property null.

I put the culture choice in one small helper, ParseCultureDate, and add ParseLegacyDate on top of it for fields that carry the substitute character. Schemas two, four and five then share one conversion in place of five copies of the same expression, and ParseStoredDate uses the culture helper for its fallback. The exact "o" attempt stays first, so a round-trip date gives the same value whatever the property holds. The checks for empty fields stay in the readers, so an empty field never gets as far as parsing.

One limit remains. The substitution turns every hyphen into a colon, so a date whose regional format itself uses hyphens, like "24-12-2019 10-30-00", becomes "24:12:2019 10:30:00" and probably fails under any culture. Telling date hyphens from time hyphens is a separate problem with its own ambiguities, and I do not want to mix it in here. I state the limit in the property comment so that nobody expects the setting to cure it. The stored format itself does not change.

Tests should pin the current culture and restore both it and the property afterwards, because both are ambient state. The useful cases are the German string under en-US with and without de-DE set, and the ambiguous en-GB date, where the assertion must be on day and month and not merely on success. Received dates in schemas four and five deserve the same check as the expiry, and so does the expiry in schema two. For ParseStoredDate, one case should show a round-trip date unaffected by the property, and another a regional text following it. A final case should show that an unreadable date under a set culture still throws.

@@ -81,6 +81,20 @@
         /// </summary>
         private const int SchemaVersionEight = 8;
 
+        /// <summary>
+        /// Culture in which regional date text inside stored credentials was written. Null, the
+        /// default, means the culture that is current while the string is being read.
+        /// </summary>
+        /// <remarks>
+        /// Set this before loading credentials that were saved under another device language.
+        /// Otherwise their dates may fail to parse or come back with day and month swapped.
+        /// When a culture is set it is the only one tried, since a second guess could read the
+        /// text as a wrong date without any error. Dates in the round-trip "o" format ignore it.
+        /// It does not help with cultures whose own date separator is SubstituteCharDivider,
+        /// because the readers of schemas two to five turn that character into the divider.
+        /// </remarks>
+        public static CultureInfo StoredDateCulture { get; set; }
+
         #endregion variables
 
         #region private deserialization
@@ -88,8 +102,8 @@
         /// <summary>
         /// Schemas seven and eight store dates in the round-trip "o" format with the invariant
         /// culture, and RoundtripKind keeps the DateTimeKind given by a trailing Z or offset. Any
-        /// other text falls back to Convert.ToDateTime, which uses the current culture and throws
-        /// FormatException if it also fails.
+        /// other text falls back to ParseCultureDate, which throws FormatException if it also
+        /// fails.
         /// </summary>
         private static DateTime ParseStoredDate(string text)
         {
@@ -99,7 +113,25 @@
                 return parsed;
             }
 
-            return Convert.ToDateTime(text);
+            return ParseCultureDate(text);
+        }
+
+        /// <summary>
+        /// Reads a date field of schemas two to five. The substitute character is turned back into
+        /// the divider first, so "24.12.2019 10-30-00" is parsed as "24.12.2019 10:30:00".
+        /// </summary>
+        private static DateTime ParseLegacyDate(string field)
+        {
+            return ParseCultureDate(field.Replace(SubstituteCharDivider, CharDivider));
+        }
+
+        /// <summary>
+        /// Parses regional date text with StoredDateCulture, or with the current culture if none
+        /// is set. Throws FormatException when the text does not fit that culture.
+        /// </summary>
+        private static DateTime ParseCultureDate(string text)
+        {
+            return Convert.ToDateTime(text, StoredDateCulture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -114,7 +146,7 @@
 
             if (splitString[4] != "")
             {
-                expirationDate = Convert.ToDateTime(splitString[4].Replace(SubstituteCharDivider, CharDivider));
+                expirationDate = ParseLegacyDate(splitString[4]);
             }
 
             // A true flag gives bearer credentials with no received time and
@@ -188,12 +220,12 @@
 
             if (splitString.Length >= 5 && splitString[4] != "")
             {
-                expiresAt = Convert.ToDateTime(splitString[4].Replace(SubstituteCharDivider, CharDivider));
+                expiresAt = ParseLegacyDate(splitString[4]);
             }
 
             if (splitString.Length >= 6 && splitString[5] != "")
             {
-                receivedAt = Convert.ToDateTime(splitString[5].Replace(SubstituteCharDivider, CharDivider));
+                receivedAt = ParseLegacyDate(splitString[5]);
             }
 
             // Example: "N_A" or a missing field gives false, "True" gives true, and any other text
@@ -227,12 +259,12 @@
 
             if (splitString.Length >= 5 && splitString[4] != "")
             {
-                expiresAt = Convert.ToDateTime(splitString[4].Replace(SubstituteCharDivider, CharDivider));
+                expiresAt = ParseLegacyDate(splitString[4]);
             }
 
             if (splitString.Length >= 6 && splitString[5] != "")
             {
-                receivedAt = Convert.ToDateTime(splitString[5].Replace(SubstituteCharDivider, CharDivider));
+                receivedAt = ParseLegacyDate(splitString[5]);
             }
 
             bool basedOnExternalProvider = splitString.Length >= 7 && splitString[6] != NotApplicable ? Convert.ToBoolean(splitString[6]) : false;
@@ -352,6 +384,11 @@
         /// </summary>
         /// <param name="serializedString">A string of credentials data in a custom format.</param>
         /// <returns>Returns an instance of <see cref="BaseTokenBasedCredentials"/>.</returns>
+        /// <remarks>
+        /// Dates stored as regional text are parsed with <see cref="StoredDateCulture"/>, or with
+        /// the current culture when that is null. Text that does not fit the culture in use makes
+        /// this method throw <see cref="FormatException"/>.
+        /// </remarks>
         public static BaseTokenBasedCredentials Deserialize(string serializedString)
         {
             // Every switch case either assigns this or throws, so null is never returned.
